In Collider and Collider2d mode the depth is worked out from the collider on this object only. Renderer mode already looks at child renderers too. Objects built from several child colliders, such as a body with separate feet or base pieces, get their z from the wrong bottom point. An object with colliders only on its children cannot use these modes at all, because Start fails before it sets z. There should be an opt-in setting so the collider modes use the lowest bottom point across this object and its active children. The default must stay as it is today.

Start picks a single point, Center, according to the Gift mode and then turns its y into a z value through SortingInOrder. In Renderer mode it gathers this object's renderer plus every child renderer, takes the bottom-centre of each bounds, and keeps the one with the lowest y. The two collider modes are much narrower. Each takes GetComponent<Collider>() or GetComponent<Collider2D>() on this object alone and assigns the bottom of its bounds straight to Center. Child colliders are ignored, so an object made of several colliders gets its z from whichever collider happens to sit on the root. If the root has no collider, the .bounds access throws and z is never set.

What I want is a serialized bool, off by default, that makes the collider modes behave like Renderer mode. They would look at this object and its children and keep the lowest bottom point. Keeping it opt-in matters. Existing scenes that rely on the root collider alone must keep their exact z values, so the else branch keeps today's line unchanged.

I could have changed the two modes outright to always include children, but that silently moves objects in saved scenes. I also considered adding new Gift values such as ColliderChildren. That would double the enum for one flag, and enum values are serialized by index, so new entries need care. A bool next to accordingto is simpler. It is only read by the two collider cases, and its header explains it. I follow the existing Chinese Header style for it.

For gathering I use GetComponentsInChildren rather than the project's FindChildAll helper. It is standard Unity, it includes the object's own component, and it skips inactive GameObjects by default. That last point matters. The Renderer path needs a separate GetComponent call because FindChildAll probably only walks children. GetComponentsInChildren does not need that extra call.

There is one trap. A disabled collider on an active object is still returned, and a disabled collider reports empty bounds centred at the world origin. Its bottom would be y 0, which could easily win as the lowest point and give a nonsense z. So I check enabled before using a collider. Collider and Collider2D both expose enabled, so both branches can do the same check.

The "keep the lowest" comparison now appears in three places. So I pull it out of the Renderer loop into a small KeepLowest helper that takes a Vector3 and replaces Center when its y is lower. The Renderer loop keeps iterating vectors exactly as before and just calls the helper, so its result is unchanged. GetBottomPos returns a Vector2, and passing that to a Vector3 parameter uses the same implicit conversion that assigning to Center already relies on, so z stays 0.

Center starts at y float.MaxValue, and SortingInOrder returns 0 when it is still there. With the new option, if no enabled collider is found on the object or its active children, nothing is kept and z becomes 0. That is the same fallback as Renderer mode with no renderers, and better than throwing. The doc comment on Center only mentions the Renderer case, so I extend it to cover the collider modes with children included. The default path still throws when the root has no collider, exactly as today; that is outside this option's job.

Here is a worked example. Say the top of the camera view is at world y 5. The root BoxCollider's bottom is at y 2 and a child collider's bottom is at y -1. Today, in Collider mode, Center.y is 2, and z is 1 - |2 - 5| / 10 = 0.7. With the option on, the child wins with y -1, and z is 1 - |-1 - 5| / 10 = 0.4, so the object sorts by its true lowest point. With the option on, a root that has no collider but has a child whose bottom is at y 2 now gets z 0.7 instead of failing in Start.

The component still removes itself with DestroyImmediate at the end, and x and y are still untouched. The test that adds StartSurePos and then asserts the component is gone keeps working. It uses the default Renderer mode, and the new field defaults to false.

Tests should pin down three things. With the option off, a root collider and a lower child collider give the root-based z. With it on, the same setup gives the child-based z. With it on, a disabled child collider placed low is ignored. A fourth case is worth adding: with the option on and no colliders at all, the component still removes itself and z is 0. Each should be checked for both 3D and 2D colliders, since the two branches are written separately.

@@ -21,8 +21,16 @@
     [SerializeField,Header("依据")]
     Gift accordingto;
     /// <summary>
+    /// Only read in Collider and Collider2d mode. When true, the enabled colliders of this object and
+    /// its active children are all considered and the lowest bottom point is used; when false, only
+    /// the collider on this object is used.
+    /// </summary>
+    [SerializeField,Header("包含子物体碰撞体")]
+    bool includeChildColliders = false;
+    /// <summary>
     /// A y of float.MaxValue marks "no point found"; SortingInOrder then returns 0, for example in
-    /// Renderer mode when there are no renderers.
+    /// Renderer mode when there are no renderers, or in a collider mode with includeChildColliders
+    /// when no enabled collider is found.
     /// </summary>
     Vector3 Center = new Vector3( 0, float.MaxValue,0); 
     // Start is called before the first frame update
@@ -45,14 +53,26 @@
                 // Keeps the bottom point with the lowest y among all the renderers.
                 for (int i = 0; i < vectors.Count; i++)
                 {
-                    if(vectors[i].y< Center.y)
-                    {
-                        Center = vectors[i];
-                    }
+                    KeepLowest(vectors[i]);
                 }
                 break;
             case Gift.Collider:
-                Center = GetBottomPos(GetComponent<Collider>().bounds);
+                if (includeChildColliders)
+                {
+                    // A disabled collider reports empty bounds at the origin, so it is skipped.
+                    Collider[] colliders = GetComponentsInChildren<Collider>();
+                    for (int i = 0; i < colliders.Length; i++)
+                    {
+                        if (colliders[i].enabled)
+                        {
+                            KeepLowest(GetBottomPos(colliders[i].bounds));
+                        }
+                    }
+                }
+                else
+                {
+                    Center = GetBottomPos(GetComponent<Collider>().bounds);
+                }
                 break;
             case Gift.Position:
                 Center = GetBottomPos(transform,false);
@@ -61,7 +81,22 @@
                 Center = GetBottomPos(transform, true);
                 break;
             case Gift.Collider2d:
-                Center = GetBottomPos(GetComponent<Collider2D>().bounds);
+                if (includeChildColliders)
+                {
+                    // A disabled collider reports empty bounds at the origin, so it is skipped.
+                    Collider2D[] colliders2d = GetComponentsInChildren<Collider2D>();
+                    for (int i = 0; i < colliders2d.Length; i++)
+                    {
+                        if (colliders2d[i].enabled)
+                        {
+                            KeepLowest(GetBottomPos(colliders2d[i].bounds));
+                        }
+                    }
+                }
+                else
+                {
+                    Center = GetBottomPos(GetComponent<Collider2D>().bounds);
+                }
                 break;
         }
 
@@ -81,6 +116,16 @@
      // This is the bottom-centre of the bounds. The Vector2 becomes a Vector3 with z 0 when stored
      // in Center.
      return  new Vector2(bounds.center.x, bounds.min.y);
+    }
+    /// <summary>
+    /// Stores the point in Center when its y is lower than the point kept so far.
+    /// </summary>
+    void KeepLowest(Vector3 point)
+    {
+        if (point.y < Center.y)
+        {
+            Center = point;
+        }
     }
     Vector2 GetBottomPos(Transform tf, bool UseLocal=false)
     {
